The dialog tests exercise each way of editing a translation only once, in a fixed pairing. Double-click with Enter and F2 with a focus change commit text, F2 with Escape discards it, and nothing checks the other pairings. Nothing proves that Escape keeps a translation committed earlier, that Cancel leaves an existing resource file untouched, or that a second OK session keeps the first session's rows. Proposed texts and reloaded files are also not checked for their row colour or what the list shows. Cover these paths so that a regression in any editing route fails a test.

The tests drive the real dialog from a WinForms timer inside Execute's modal loop. The helper Edit opens the editor box either with a simulated double-click on the third column or with F2 on the focused row. It types a text and then sends Enter or Escape through PreProcessControlMessage, or commits by moving focus to the list when the key is Keys.None. It asserts that the dialog owns a single TextBox and that the box is visible. The helper supports every combination of opening mode and closing key, but each test picks only one or two of them.

OkSavesTheEditedTranslation uses double-click with Enter and F2 with Escape. RowLackingAPlaceholderTurnsRed uses F2 with a focus change, then double-click with Enter. So F2 with Enter and double-click with a focus change never run, and Escape is never reached after a double-click. If the double-click handler or the F2 handler diverged, for example by binding the box to a different row or skipping the commit on lost focus, only one pairing would notice.

The Escape case is also weaker than it looks. OkSaves presses Escape on row 1, which had no translation, and then checks that the saved file holds "". That result holds both when Escape restores the earlier text and when Escape simply clears the cell. A user who commits a translation and then opens the box again and presses Escape expects the committed text back. The existing test cannot tell these two behaviours apart.

I will cover the missing combinations with xUnit theories instead of writing four near-identical facts. Theory and InlineData come from the Xunit namespace the file already imports, and Keys is an enum, so it can stand in an attribute argument.

The first theory, EveryWayToOpenAndCommitStoresTheText, takes DoubleClick and Key with four rows: true/Enter, true/None, false/Enter and false/None. Each run edits row 0 to "Einstellungen" and records Translated(Dlg, 0) and Translated(Dlg, 1). It also records whether the single TextBox has become hidden, then presses OK. Afterwards Translate("de-DE") must fill Title with "Einstellungen" while row 1 stays "". OkSaves already shows that Translate reads back a saved file, so this closes the loop for every opening route.

The hidden-box assertion rests on the Accented check in OkSaves. That check proves an ordinary character leaves the box visible, and it is only meaningful if committing hides the box. I apply it to both commit routes.

The second theory, EscapeKeepsTheEarlierTranslation, takes DoubleClick with both values. It first commits "{0} von {1} gespeichert" into row 1 with double-click and Enter, which is the route OkSaves proves works. It then opens the same row in the chosen way, types "Verworfen" and presses Escape. Under a discard that restores, row 1 still reads "{0} von {1} gespeichert" and the saved file's Saved field matches it. Under a discard that clears, the row would read "". This is exactly the difference the current test cannot see. The theory also checks that Escape does not close the dialog in the double-click case, which only the F2 route covered before.

Cancel has the same blind spot. CancelSavesNothing runs with no de-DE file and asserts that none appears. A Cancel that overwrote an existing file, or flushed edits into an in-memory copy that Translate later reads, would still pass. CancelKeepsTheEarlierFile saves "Einstellungen" with OK in a first run. A second run records what row 0 shows, edits it to "Verworfen" with F2 and Enter, and cancels. The second Run must return false, the shown text must be "Einstellungen", and Translate must still yield "Einstellungen". That the dialog shows the saved text in the translated column follows from the reload in the language selector test.

SecondSessionKeepsTheFirstSessionsTexts is the positive twin. The first session commits row 0 and presses OK. The second session commits only row 1, "{0} von {1} gespeichert", and presses OK again. Translate must then return both texts. This catches a save that writes only the rows touched in the current session, which no existing test would notice because OkSaves reopens and saves without editing.

OkSaves reopens the saved file and presses OK but never looks at the list. I will have that reopen record Translated(Dlg, 0) and Translated(Dlg, 1) and assert "Einstellungen" and "". The reopen uses the loaded Saved object, whose Title is already "Einstellungen", so the assertion holds whether the column shows the file or the object. The reopen now shows the saved texts to the user, not just survives a second save. The closing comment there keeps its meaning; I only extend it to mention what is checked.

RowLackingAPlaceholderTurnsRed makes a row red only through F2 and a focus change. I add a third step after the row returns to SystemColors.Window. Double-click and Enter then store "{1} gespeichert", which keeps {1} but drops {0}, and the row must turn Color.Red again. The current lines drop {1} with "{0} gespeichert" and get Red. "{0} von {1} gespeichert" gives Window. The new "{1} gespeichert" must give Red through the other opening route. This proves the placeholder check runs on the Enter path as well as on lost focus, and that it notices a missing {0} as well as a missing {1}.

ProposalsComeFromTheWebPage checks the text of proposals but not their colour. The stub returns "[de] Saved {0} of {1} files", which keeps both placeholders, so the row must keep SystemColors.Window after the single proposal. The first row, "[de] Settings", has no placeholders and must also be Window after propose-all. I record both BackColor values inside the delegate and assert them after the dialog closes. This pins down that proposals go through the same validation as typed text and do not leave rows falsely flagged.

Several cases need care. Each new test relies on the constructor and Dispose clearing the resource files, so the two-session tests start with no de-DE file. Parallelisation is already off for the assembly, so the theory rows cannot race on the shared directory or the default proxy.

The theory rows with Keys.None commit by focus loss, which RowLackingAPlaceholderTurnsRed shows works for F2. The double-click variant should behave the same because Edit asserts there is one shared box. Every delegate ends with OK or Cancel, and Run clicks Cancel on any assertion failure inside the delegate, so a failing theory row cannot hang the modal loop. All values used in assertions are captured into locals and checked after Run returns, following the file's pattern, so failures report with their original stack trace through ExceptionDispatchInfo.

@@ -203,8 +203,71 @@
             // for it.
             Assert.Equal("", Saved.Saved);
             // Reopening with the loaded object and pressing OK checks that a saved file can be
-            // shown and saved again.
-            Assert.True(Run(Saved, "de-DE", Dlg => Find<Button>(Dlg, "OKBtn").PerformClick()));
+            // shown and saved again; the list must show what the file holds for both rows.
+            string Reopened = null, ReopenedEmpty = null;
+            Assert.True(Run(Saved, "de-DE", delegate (TranslationDlg Dlg)
+            {
+                Reopened = Translated(Dlg, 0);
+                ReopenedEmpty = Translated(Dlg, 1);
+                Find<Button>(Dlg, "OKBtn").PerformClick();
+            }));
+            Assert.Equal("Einstellungen", Reopened);
+            Assert.Equal("", ReopenedEmpty);
+        }
+
+        [Theory]
+        [InlineData(true, Keys.Enter)]
+        [InlineData(true, Keys.None)]
+        [InlineData(false, Keys.Enter)]
+        [InlineData(false, Keys.None)]
+        public void EveryWayToOpenAndCommitStoresTheText(bool DoubleClick, Keys Key)
+        {
+            string Stored = null, Other = null;
+            bool Hidden = false;
+            Assert.True(Run(new Texts(), "de-DE", delegate (TranslationDlg Dlg)
+            {
+                Edit(Dlg, 0, DoubleClick, "Einstellungen", Key);
+                Stored = Translated(Dlg, 0);
+                Other = Translated(Dlg, 1);
+                // Committing, by Enter or by leaving the box, closes the shared editor box.
+                Hidden = !Dlg.Controls.OfType<TextBox>().Single().Visible;
+                Find<Button>(Dlg, "OKBtn").PerformClick();
+            }));
+
+            Assert.Equal("Einstellungen", Stored);
+            Assert.Equal("", Other);
+            Assert.True(Hidden);
+            Texts Saved = new Texts();
+            Assert.True(TranslationDlg.Translate("de-DE", Saved));
+            Assert.Equal("Einstellungen", Saved.Title);
+            Assert.Equal("", Saved.Saved);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EscapeKeepsTheEarlierTranslation(bool DoubleClick)
+        {
+            string First = null, Discarded = null;
+            bool Open = false;
+            Assert.True(Run(new Texts(), "de-DE", delegate (TranslationDlg Dlg)
+            {
+                Edit(Dlg, 1, true, "{0} von {1} gespeichert", Keys.Enter);
+                First = Translated(Dlg, 1);
+                // Escape must throw away only the text typed since the box opened, not the
+                // translation committed before.
+                Edit(Dlg, 1, DoubleClick, "Verworfen", Keys.Escape);
+                Discarded = Translated(Dlg, 1);
+                Open = Dlg.Visible;
+                Find<Button>(Dlg, "OKBtn").PerformClick();
+            }));
+
+            Assert.Equal("{0} von {1} gespeichert", First);
+            Assert.Equal("{0} von {1} gespeichert", Discarded);
+            Assert.True(Open);
+            Texts Saved = new Texts();
+            Assert.True(TranslationDlg.Translate("de-DE", Saved));
+            Assert.Equal("{0} von {1} gespeichert", Saved.Saved);
         }
 
         [Fact]
@@ -227,10 +290,35 @@
         }
 
         [Fact]
+        public void CancelKeepsTheEarlierFile()
+        {
+            Assert.True(Run(new Texts(), "de-DE", delegate (TranslationDlg Dlg)
+            {
+                Edit(Dlg, 0, true, "Einstellungen", Keys.Enter);
+                Find<Button>(Dlg, "OKBtn").PerformClick();
+            }));
+
+            string Shown = null;
+            Assert.False(Run(new Texts(), "de-DE", delegate (TranslationDlg Dlg)
+            {
+                Shown = Translated(Dlg, 0);
+                Edit(Dlg, 0, false, "Verworfen", Keys.Enter);
+                Find<Button>(Dlg, "CancelBtn").PerformClick();
+            }));
+
+            Assert.Equal("Einstellungen", Shown);
+            // The edit made before Cancel must reach neither the file nor what Translate reads.
+            Texts Saved = new Texts();
+            Assert.True(TranslationDlg.Translate("de-DE", Saved));
+            Assert.Equal("Einstellungen", Saved.Title);
+        }
+
+        [Fact]
         public void RowLackingAPlaceholderTurnsRed()
         {
             Color Dropped = Color.Empty;
             Color Kept = Color.Empty;
+            Color Again = Color.Empty;
             string Left = null;
             Run(new Texts(), "de-DE", delegate (TranslationDlg Dlg)
             {
@@ -243,12 +331,41 @@
                 // With both placeholders back the row returns to the normal window color.
                 Edit(Dlg, 1, true, "{0} von {1} gespeichert", Keys.Enter);
                 Kept = Item.BackColor;
+                // Dropping {0} instead, through a double-click and Enter, marks the row red again.
+                Edit(Dlg, 1, true, "{1} gespeichert", Keys.Enter);
+                Again = Item.BackColor;
                 Find<Button>(Dlg, "CancelBtn").PerformClick();
             });
 
             Assert.Equal("{0} gespeichert", Left);
             Assert.Equal(Color.Red, Dropped);
             Assert.Equal(SystemColors.Window, Kept);
+            Assert.Equal(Color.Red, Again);
+        }
+
+        [Fact]
+        public void SecondSessionKeepsTheFirstSessionsTexts()
+        {
+            Assert.True(Run(new Texts(), "de-DE", delegate (TranslationDlg Dlg)
+            {
+                Edit(Dlg, 0, true, "Einstellungen", Keys.Enter);
+                Find<Button>(Dlg, "OKBtn").PerformClick();
+            }));
+
+            string Shown = null;
+            Assert.True(Run(new Texts(), "de-DE", delegate (TranslationDlg Dlg)
+            {
+                Shown = Translated(Dlg, 0);
+                // Only the second row is touched here; OK must still save the first row's text.
+                Edit(Dlg, 1, false, "{0} von {1} gespeichert", Keys.Enter);
+                Find<Button>(Dlg, "OKBtn").PerformClick();
+            }));
+
+            Assert.Equal("Einstellungen", Shown);
+            Texts Saved = new Texts();
+            Assert.True(TranslationDlg.Translate("de-DE", Saved));
+            Assert.Equal("Einstellungen", Saved.Title);
+            Assert.Equal("{0} von {1} gespeichert", Saved.Saved);
         }
 
         [Fact]
@@ -287,6 +404,7 @@
             // instead of the network.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)Stub.LocalEndpoint).Port);
             string Label = null, Proposed = null, Untouched = null, All = null, Kept = null;
+            Color ProposedShade = Color.Empty, AllShade = Color.Empty;
             Run(new Texts(), "de-DE", delegate (TranslationDlg Dlg)
             {
                 Label = Find<Label>(Dlg, "label1").Text;
@@ -296,15 +414,21 @@
                 Menu["proposeTranslationToolStripMenuItem"].PerformClick();
                 Proposed = Translated(Dlg, 1);
                 Untouched = Translated(Dlg, 0);
+                // The proposal keeps both placeholders, so the row must not be marked red.
+                ProposedShade = View.Items[1].BackColor;
                 Edit(Dlg, 1, true, "Eigene {0}", Keys.Enter);
                 // Propose-all fills the empty first row but leaves the second row's hand-typed
                 // text as it is.
                 Menu["proposeAllToolStripMenuItem"].PerformClick();
                 All = Translated(Dlg, 0);
                 Kept = Translated(Dlg, 1);
+                AllShade = View.Items[0].BackColor;
                 Find<Button>(Dlg, "CancelBtn").PerformClick();
             });
             Stub.Stop();
+
+            Assert.Equal(SystemColors.Window, ProposedShade);
+            Assert.Equal(SystemColors.Window, AllShade);
 
             Assert.Equal("de-DE | Google Translate available for: de", Label);
             Assert.Equal("[de] Saved {0} of {1} files", Proposed);
